The wind layer reacts to its computed volume instantly. When the wind or the camera's vertical movement pushes that volume to zero or below, the sound is stopped in the same frame, which can be heard as an abrupt cut. Sound designers want an optional easing time, set per wind sound as `volumeChangeTime`, so the volume can glide toward its target and tail off before stopping. Leaving it at zero keeps today's behaviour.

At the end of Update the wind layer works out `vol` from `intensity`, `volume`, `fade` and `Environment.Instance.windVolume`. If `vol > 0` it starts the source if needed and writes the volume, position and pitch. Otherwise it calls `Stop()` at once. `intensity` comes from two wind samples multiplied by `yIntensity`, which is `1 - cameraMovementIntensityModifier * yVelocity`. A quick vertical camera move can therefore drive it from a comfortable level to zero or negative within a frame. Nothing sits between the computed value and the audio source, so every such jump is heard as it is, and the step to zero is a hard cut.

I want a per-sound option, `volumeChangeTime`, in seconds. The applied volume is kept in a private `appliedVolume` and moved toward `Mathf.Max(vol, 0)` with `Mathf.MoveTowards`, at a step of `Time.unscaledDeltaTime / volumeChangeTime`. A change of 1 then takes `volumeChangeTime` seconds. I use unscaled time because `timePlayed` already uses it, so the easing keeps running while paused. I choose a linear MoveTowards over an exponential Lerp because it reaches exactly 0. That lets the stop condition stay a plain `appliedVolume > 0`, with no arbitrary silence threshold. When the option is 0 the applied volume is just the clamped target. Then `appliedVolume > 0` holds exactly when `vol > 0`, so behaviour is unchanged. The scene builder never sets the field, so those sounds keep today's output.

Restructuring the branch brings some edge cases. Play must only be triggered by a positive `vol`. A tail-off must not restart a stopped source, and it must not reset `timePlayed`. While the volume tails off with `vol <= 0`, `intensity` may be zero or negative. Dividing by it for the position, or feeding it into the pitch lerp, would give nonsense, so position and pitch are only updated while `vol > 0` and otherwise keep their last values. Play also clears `appliedVolume`. A restart after silence then eases up from nothing instead of from a stale value left by a clip that ended on its own. A tail-off that is still playing when the wind rises again does not call Play, so it rises smoothly from wherever it is. The file header says the sound stops whenever the computed volume is not positive. That becomes false when easing is on, so the header needs mending too.

Take an example with `volumeChangeTime` at 0.5 and frames of about 1/60 s. The step is about 0.0333 per frame. If `vol` drops from 0.4 to a negative value, the present code stops the source on that frame. The new code writes roughly 0.367, 0.333 and so on, and stops after 12 frames, about 0.2 s. With `volumeChangeTime` at 0, the same drop stops the source on that frame, as today.

A test should pin down four things. A zero time must match the current volume and stop timing exactly. A positive time must never move the applied volume by more than dt / time per frame. The source must stop only once the applied volume reaches zero. A negative `vol` during the tail must leave pitch and position untouched.

@@ -3,7 +3,8 @@
  * volume, position and pitch each frame. The values come from the environment's gust and detail
  * wind fields, sampled on either side of the origin. The sample point slides with the camera
  * root's height, and vertical camera velocity scales the intensity. The sound starts when the
- * computed volume is positive and stops otherwise.
+ * computed volume is positive and stops once the applied volume, which can ease toward it over
+ * volumeChangeTime, reaches zero.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
     public float cameraMovementIntensityModifier;
     public float cameraMovementSpeedModifier;
 
+    // Seconds for the applied volume to move by 1 toward the computed volume; 0 applies it at once.
+    public float volumeChangeTime;
+
     private float timePlayed;
+    private float appliedVolume;
 
     public override void Play()
     {
         // Play resets the timer, so each restart after silence waits for delay and fades in again.
         timePlayed = 0;
+        appliedVolume = 0;
         base.Play();
     }
 
@@ -84,18 +90,30 @@
         float intensity = Mathf.Max(x1, x2);
 
         float vol = intensity * volume * fade * Environment.Instance.windVolume;
-        if (vol > 0)
+        if (vol > 0 && !audioSourcePool[0].isPlaying)
+            Play();
+
+        // Ease the applied volume toward the computed one, so a sudden drop tails off instead of
+        // cutting out. A change of 1 takes volumeChangeTime seconds; 0 applies it at once.
+        float targetVolume = Mathf.Max(vol, 0);
+        if (volumeChangeTime > 0)
+            appliedVolume = Mathf.MoveTowards(appliedVolume, targetVolume, Time.unscaledDeltaTime / volumeChangeTime);
+        else
+            appliedVolume = targetVolume;
+
+        if (appliedVolume > 0)
         {
-            if (!audioSourcePool[0].isPlaying)
-                Play();
-
-            audioSourcePool[0].volume = vol;
-            // The sound leans toward the louder side: x1 0.6 and x2 0.4 place it at (1 - 0.667) =
-            // 0.333 of windSampleOffset.
-            transform.position = windSampleOffset * (x1 / intensity) - windSampleOffset * (x2 / intensity);
-            // Pitch maps intensity 0 to 1 onto the variation range, unclamped, so intensity above
-            // 1 goes past it.
-            audioSourcePool[0].pitch = Mathf.LerpUnclamped(1 - pitchVariation, 1 + pitchVariation, intensity);
+            audioSourcePool[0].volume = appliedVolume;
+            // While tailing off without a positive volume, position and pitch keep their last values.
+            if (vol > 0)
+            {
+                // The sound leans toward the louder side: x1 0.6 and x2 0.4 place it at (1 - 0.667) =
+                // 0.333 of windSampleOffset.
+                transform.position = windSampleOffset * (x1 / intensity) - windSampleOffset * (x2 / intensity);
+                // Pitch maps intensity 0 to 1 onto the variation range, unclamped, so intensity above
+                // 1 goes past it.
+                audioSourcePool[0].pitch = Mathf.LerpUnclamped(1 - pitchVariation, 1 + pitchVariation, intensity);
+            }
         }
         else
         {
